The start panel always waits a fixed two and a half seconds before its buttons (start, settings, close, mail, activity and the 360 button) appear. That wait happens on every enable, not only on the first launch. A player who goes from the cover to role selection and comes back has to sit through the full delay again, and tapping the screen does nothing to hurry it.

Wanted: the first-show delay and the return delay can be set separately in the inspector. Returning to the cover should show the buttons at once by default. A tap should be able to skip the wait, but not while a popup such as the notice or the online bag covers the cover. Other code should also be able to ask the panel to show its buttons immediately.

Every time the panel is enabled, OnEnable starts ShowStart. That coroutine opens with a hard-coded WaitForSeconds(2.5f) and then turns on StartBtn, SetBtn, CloseBtn, mail and activity. When the build and login state allow it, it also turns on btn360. After that it may fetch the public activity message, shows the gift, shows the cover ad and processes mission orders. OnDisable hides all those buttons again. So every return to the cover starts from hidden buttons and a fresh 2.5 second wait.

That is right for the first launch, where the pause lets the cover art and music settle. It is awkward afterwards. StartGame deactivates the panel and opens the role select panel. When the player backs out, the panel is enabled again and the cover sits empty for another 2.5 seconds before anything can be pressed. There is also no way to cut the wait short by tapping, which players usually expect from an intro pause.

I want two serialized floats. One is the delay on the first show, defaulting to 2.5 so the current launch behaviour stays. The other is the delay when coming back, defaulting to 0. A bool controls whether a tap skips the wait, defaulting to true. A private hasShownOnce flag picks which delay applies, and it is set the first time the buttons actually appear. Unity fills fields missing from existing serialized data with their initializers, so prefabs and scenes that never saw these fields get 2.5, 0 and true without being touched.

One option is to keep WaitForSeconds and pass it the chosen delay. But WaitForSeconds cannot be interrupted by input, and the skip is half the point. So the wait becomes a frame loop. It adds Time.deltaTime to an elapsed counter until the counter reaches the delay, and checks for a skip tap each frame. Time.deltaTime is scaled time, just as WaitForSeconds uses scaled time, so a timeScale change affects the new wait the way it affected the old one.

Before the loop I always yield one frame. This guards against three problems. First, the first OnEnable runs before Start, and Start is where Payment.InitOperator runs, uidText is filled and the notice panel may be opened. Showing buttons and fetching the activity message before that would be wrong, and with a delay of 0 it could happen. One frame of waiting puts the coroutine after Start. Second, the tap that brought the player back to the cover is still "down" in the frame the panel gets enabled. Without the extra frame that same tap would count as a skip. Third, it keeps the return case cheap: with a return delay of 0 the buttons appear on the next frame.

The skip check reads Input.GetMouseButtonDown(0) and any touch in TouchPhase.Began. Both come from UnityEngine, which the file already imports. It returns false while GongGaoPanel or onLineBag is active in the hierarchy. Start opens the notice panel on launch when the server asks for it, and without this guard, tapping to close the notice would also reveal the buttons underneath. Start also opens the online bag when there is no network. A tap meant for a popup should stay with that popup.

The code that reveals the buttons moves out of the coroutine into its own method, so the timed path and an immediate path can share it. I rename nothing in that body. The visibility changes, the 360 condition, the isShowed check around getPublicMessage, ShowGift, the cover ad and the mission order censor all stay exactly as they are. The new method starts with a guard on an isBtnShown flag and then sets both isBtnShown and hasShownOnce. The guard stops a skip and an immediate call from running the ad and mission order logic twice in one show. isBtnShown is cleared in OnEnable and again in OnDisable, so each enable of the panel shows the buttons once.

The public method to show the buttons immediately does nothing if the panel is inactive or the buttons are already up. Otherwise it stops the pending coroutine and reveals the buttons. It also needs to know that Start has run, for the same reason as the one-frame yield. So Start sets an isStarted flag at its very end, after the optional notice panel, and the method returns early until that flag is set. That is the one extra line Start needs. I place it outside the unbraced if around GongGaoPanel so it runs whatever the notice setting says.

The coroutine handle is kept in a field when OnEnable starts it. OnDisable stops it and clears the field. Deactivating the GameObject already kills its coroutines, but disabling only the component does not. Stopping it by handle makes sure a leftover wait cannot show buttons on a panel that is switched off. If the coroutine has already finished, StopCoroutine on it is harmless. The rest of OnDisable keeps its order: it pops UiPos and PanelAction, then hides the buttons.

OnEnable keeps its order as well. The coroutine is still started before the UiPos and PanelAction registrations. Because of the one-frame yield, those registrations are always in place before any button appears, which is no worse than today.

Two examples show the difference. On a fresh launch with default values and no input, hasShownOnce is false, so the delay is 2.5. The buttons appear after one frame plus about 2.5 seconds, about what WaitForSeconds(2.5f) gives today. If the player taps one second in and no popup is open, the loop breaks and the buttons appear at about one second instead of 2.5. With the notice panel open, the same tap does nothing to the cover, and the wait runs its full 2.5 seconds.

Now the player presses start and then comes back from role selection. Today OnEnable waits another 2.5 seconds. With the new lines hasShownOnce is true and returnShowDelay is 0, so the loop body never runs and the buttons appear on the next frame. A designer who likes the old feel can set returnShowDelay to 2.5 in the inspector and get about the old timing. Setting canSkipDelay to false gives back the untouchable wait.

Tests should pin down several things. Without input, the first show still leaves StartBtn and CloseBtn active after the 2.5 second wait, which existing start tests already rely on. A disable and enable of the panel shows the buttons again after a single frame with default values. Calling the immediate method before Start has run leaves the buttons hidden, and calling it after Start shows them at once. Calling it twice does not run the show logic twice, which can be checked through ShowGift or mission order side effects if those are observable. The skip guard while GongGaoPanel is active is harder to drive without simulated input, so it is probably best checked by hand in the editor.

Nothing here touches payment, channel checks, saved data or the activity message arguments. The uid text, the onLineBag and GongGaoPanel activation in Start, and the btn360 condition keep their present behaviour. Existing callers that set up the panel's references keep working, because no existing public field or method changes name or signature.

@@ -33,7 +33,27 @@
         public Transform btn360;
 
 
+        [Tooltip("首次进入封面时按钮出现前的等待时间（秒）")]
+        public float firstShowDelay = 2.5f;
+
+        [Tooltip("从其它界面返回封面时按钮出现前的等待时间（秒）")]
+        public float returnShowDelay = 0f;
+
+        [Tooltip("等待期间点击屏幕是否可以立即显示按钮")]
+        public bool canSkipDelay = true;
+
         bool isShowed;
+
+        //按钮是否已经至少显示过一次，用来区分首次进入和返回封面
+        bool hasShownOnce;
+
+        //本次激活期间按钮是否已经显示
+        bool isBtnShown;
+
+        //Start是否已经执行完毕
+        bool isStarted;
+
+        Coroutine showCoroutine;
 
 
         void Awake()
@@ -85,11 +105,14 @@
             if (AldeniaManager.self.GetIsShowGongGao())
                 GongGaoPanel.gameObject.SetActive(true);
 
+            isStarted = true;
+
         }
 
         void OnEnable()
         {
-            StartCoroutine(ShowStart());
+            isBtnShown = false;
+            showCoroutine = StartCoroutine(ShowStart());
 
             UiMgr.Self.UiPos.Add(LogUiPos.start);
 
@@ -101,6 +124,14 @@
 
         void OnDisable()
         {
+            if (showCoroutine != null)
+            {
+                StopCoroutine(showCoroutine);
+                showCoroutine = null;
+            }
+
+            isBtnShown = false;
+
             if (UiMgr.Self.UiPos.Count >= 1)
                 UiMgr.Self.UiPos.RemoveAt(UiMgr.Self.UiPos.Count - 1);
 
@@ -121,7 +152,31 @@
 
         IEnumerator ShowStart()
         {
-            yield return new WaitForSeconds(2.5f);
+            //至少等待一帧：保证Start中的初始化已完成，也避免把打开封面的那次点击当成跳过
+            yield return null;
+
+            float delay = hasShownOnce ? returnShowDelay : firstShowDelay;
+            float elapsed = 0f;
+
+            while (elapsed < delay)
+            {
+                if (canSkipDelay && IsSkipInput())
+                    break;
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowButtons();
+        }
+
+        void ShowButtons()
+        {
+            if (isBtnShown)
+                return;
+
+            isBtnShown = true;
+            hasShownOnce = true;
 
             StartBtn.gameObject.SetActive(true);
             SetBtn.gameObject.SetActive(true);
@@ -174,6 +229,23 @@
         public void HideBtn360()
         {
             btn360.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 跳过等待，立即显示封面按钮；面板未激活、Start未执行或按钮已显示时不做处理
+        /// </summary>
+        public void ShowStartNow()
+        {
+            if (!gameObject.activeInHierarchy || !isStarted || isBtnShown)
+                return;
+
+            if (showCoroutine != null)
+            {
+                StopCoroutine(showCoroutine);
+                showCoroutine = null;
+            }
+
+            ShowButtons();
         }
 
         public void SetLandScape(GameObject _listener, object _args, params object[] _params)
@@ -199,6 +271,24 @@
 #endif
         }
 
+        bool IsSkipInput()
+        {
+            //公告或在线礼包弹出时，点击属于弹窗，不跳过等待
+            if (GongGaoPanel.gameObject.activeInHierarchy || onLineBag.gameObject.activeInHierarchy)
+                return false;
+
+            if (Input.GetMouseButtonDown(0))
+                return true;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+
+            return false;
+        }
+
         int GetCurPlayerItemID()
         {
             int index = Data.self.curPlayerI;
